The gallery "play" mode of the image holder misbehaves. Starting playback resets the position to the first slot but never shows the first sprite. Whatever was on screen stays until the first switch, and sprite 0 is skipped entirely. Pressing play again while it is already running starts a second timer next to the first. The two then advance the same list, so sprites change at double speed and the run ends early. Disabling the component does not stop the timer either. Playback should always begin on the first sprite, and a new start should replace the running one. Disabling the component should end it.

Today `autoUpdate` does two things. It sets `curentIndex` to 0 and calls `StartCoroutine(switchImageByTimer(time))`. It keeps no handle to the coroutine it starts. The comment above those lines admits that the first slot's sprite is not set. Whatever is shown stays until the first switch. That comment describes the bug rather than excusing it. If the holder currently shows sprite 2, the first tick calls `NextSprite()`, which moves to index 1. Sprite 0 never appears during playback.

It cannot be fixed by calling `SetSpriteByIndex(0)` from `autoUpdate`. That method returns false without touching the renderer when `index == curentIndex`. Right after the reset, and on the very first use, the index is already 0, so the call would do nothing. That early return is deliberate. The tests pin it down: `PrivSprite` and `NextSprite` report false on a repeat, and `CSkillController` relies on the same public method. So the public contract stays exactly as it is. I pull the actual assignment to `spriteRenderer.sprite` or `image.sprite`, plus the `curentIndex` update, into a private `applySprite`. `SetSpriteByIndex` keeps its range check and its same-index check and then delegates. `autoUpdate` calls `applySprite(0)` directly, which forces the first sprite onto the screen whatever the current index is.

The second problem is the missing handle. The menu wires a button to `holder.autoUpdate(2f)`, so a user can press it twice. Each press starts an independent coroutine, and both call `NextSprite()` on the same holder. Take four sprites and `time` 2, so `wait_timer` is 2/3 s. Suppose the second press comes halfway through the first run. The index snaps back to 0, and then two timers each advance it on their own schedule. The sprites change roughly twice as often as intended. When one timer reaches the end, the other's next `NextSprite()` also returns false, so the run ends well before the requested time. With the new lines, the second press stops the first coroutine, shows sprite 0 and starts exactly one timer. The sequence then runs 0, 1, 2, 3 at 2/3 s steps.

So I keep a `Coroutine` field for the running timer, and a small `stopAutoUpdate` that calls `StopCoroutine` on it when it is set and then clears it. `autoUpdate` calls that first. I prefer this to `StopAllCoroutines()`, which is the obvious shortcut. This component starts no other coroutines today, but stopping everything would quietly become wrong the moment one is added. The explicit handle also lets the class know whether playback is running.

The coroutine also has to clear the handle when it ends normally. Otherwise the field keeps pointing at a finished coroutine. Stopping a finished coroutine is harmless, but a field that claims playback is running when it is not is a trap. So `autoUpdateRoutine` is set to null after the `while(NextSprite())` loop, just before the final `yield break`.

There is one subtlety with Unity's `StartCoroutine`. It runs the iterator synchronously up to its first `yield`. With one sprite or none, `switchImageByTimer` hits its early `yield break` before `StartCoroutine` even returns. The assignment to the field would then happen after the coroutine has already ended, leaving a stale handle. To avoid that, `autoUpdate` starts the timer only when `Sprites.Count > 1`. A single sprite has nothing to switch to anyway. The early guard inside the coroutine stays as a safety net. I don't move the null-clearing there, because in that path the field was never assigned.

An empty list needs care too. `applySprite(0)` would index past the end, so `autoUpdate` returns right after stopping any previous timer when `Sprites.Count == 0`. Previously an empty list started a coroutine that ended at once and changed nothing visible. Now nothing starts, which looks the same from outside. The one difference is that `curentIndex` is no longer forced to 0 for an empty list. With no sprites every index is rejected anyway, so nothing can observe that.

Disabling the component is the third gap. In Unity, disabling a `MonoBehaviour` does not stop the coroutines it started. Only deactivating the GameObject or destroying the component does. A disabled holder would keep swapping sprites, and after a GameObject deactivation the stored handle would be stale. I add an `OnDisable` next to `OnEnable` that calls `stopAutoUpdate()`. This covers both cases and leaves a clean state for the next `autoUpdate`. When `OnEnable` destroys the component because it has neither renderer, `OnDisable` also runs. With a null handle it does nothing.

The rest stays unchanged. `NextSprite`, `PrivSprite`, `NextSpriteV`, `RandomSprite` and `getCount` work as before, since `SetSpriteByIndex` keeps the same checks and results. A manual `NextSpriteV` press during playback still just moves the index, and the timer continues from there. I am deliberately not turning manual navigation into a stop signal, because nothing asks for that. The `wait_timer` formula is untouched. Since playback now always starts at index 0, it is effectively `time / (Count - 1)`. That matches the existing comment, where four sprites over 3 s give a switch every second.

The stale comment in `autoUpdate` about not setting the first sprite becomes false, so I replace it with comments that state the new behaviour. The summary on `autoUpdate` also gets a line saying that a repeated call restarts playback. The comment on the same-index rule in `SetSpriteByIndex` stays true and stays as it is.

A test should pin down several things. After showing index 2 with four sprites, a call to `autoUpdate` must put `Sprites[0]` on the renderer immediately, before any time passes. Two calls in a row must leave a single timer, and the last sprite should be reached after three intervals rather than sooner. Disabling the component mid-run must freeze the current sprite. The existing assertions on `PrivSprite`, `NextSprite` and `SetSpriteByIndex` bounds must all keep passing unchanged.

@@ -10,6 +10,8 @@
 		private SpriteRenderer spriteRenderer;
 		private Image image;
 		private int curentIndex = 0;
+		// Handle of the running autoUpdate timer, null when nothing is playing.
+		private Coroutine autoUpdateRoutine = null;
 
 		private void OnEnable(){
 			spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -18,6 +20,12 @@
 			// on.
 			if(!spriteRenderer && !image)
 				Destroy (this);			//Если на обьекте нет ни SpriteRenderer, ни Image, то скрипт на нем лишний
+		}
+
+		private void OnDisable(){
+			// A disabled component keeps its coroutines running, so the timer is stopped by hand
+			// and a later autoUpdate starts from a clean state.
+			stopAutoUpdate ();
 		}
 
 		/// <summary>
@@ -34,12 +42,20 @@
 			if (index == curentIndex)
 				return false;
 			
+			applySprite (index);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the sprite at index and makes it current, even if the index is already current
+		/// </summary>
+		private void
+		applySprite(int index){
 			if(spriteRenderer)
 				spriteRenderer.sprite = Sprites[index];
 			else
 				image.sprite = Sprites[index];
 			curentIndex = index;
-			return true;
 		}
 
 		/// <summary>
@@ -82,12 +98,25 @@
 
 		/// <summary>
 		/// Auto update list of sprites
+		/// A repeated call restarts playback from the first sprite
 		/// </summary>
 		public void autoUpdate(float time){
-			// Starts from the first slot without setting its sprite; whatever is shown stays until
-			// the first switch.
-			curentIndex = 0;
-			StartCoroutine(switchImageByTimer(time));
+			// A second call restarts playback instead of running a second timer next to the first.
+			stopAutoUpdate ();
+			if (Sprites.Count == 0)
+				return;
+			// Playback starts by showing the first sprite, whatever was on screen before.
+			applySprite (0);
+			// A single sprite has nothing to switch to, so no timer is started for it.
+			if (Sprites.Count > 1)
+				autoUpdateRoutine = StartCoroutine(switchImageByTimer(time));
+		}
+
+		private void
+		stopAutoUpdate(){
+			if (autoUpdateRoutine != null)
+				StopCoroutine (autoUpdateRoutine);
+			autoUpdateRoutine = null;
 		}
 
 		private IEnumerator
@@ -101,6 +130,7 @@
 			while(NextSprite()){
 				yield return new WaitForSeconds(wait_timer);
 			}
+			autoUpdateRoutine = null;
 			yield break;
 		}
 	}
